Asking for one repository's database version is meant to be a plain read, yet if that repository has no info file, the read writes one. Code that only wants to inspect a storage folder therefore alters it. We want a way to build DatabaseInfo so that reads for a single repository never write: a missing file still yields the usual default values, and nothing lands on disk. With that choice, the first version or data save for such a repository must start from those same defaults. Existing construction must keep behaving exactly as it does now.

The need comes from the tail of GetExistingRepositoryInfoData. When IsInfoWritten says no, the method builds an InfoData with 2, hands it to InfoFileSerializer.Write and returns that object. The comment in GetRepositoryDatabaseVersion admits it: the first read of a repository with no written info file creates that file as a side effect. For a server that owns its storage this is convenient. For anything that only wants to look, such as a consistency check or an inventory over a folder, it means that looking changes what is looked at.

I want this to be a choice made when the object is built, because whether the storage may be touched by a read is a property of who is using it, not of one particular call. The reads are explicit implementations of IDatabaseInfo, so an extra parameter on them would mean changing the interface and probably every other implementer and caller. A second constructor taking a bool keeps the interface as it is and leaves the decision with the code that creates the instance.

FsDatalayer builds DatabaseInfo with just the storage files in several places, and those calls have to compile and behave as today. So I keep the one-argument constructor and have it chain to the new one with true, which means a read writes the default. I prefer a separate constructor to an optional parameter, since the existing signature then survives for already compiled callers as well.

On the read side the change is small. If the info is written, it is read back, whichever way the instance was built. If it is not, and the instance was built with false, the method returns a fresh InfoData made from the same 2 and stops there. Otherwise it writes the default and returns the written object, as now. I do not want to throw or return null for a missing file: the getter takes DbVersion straight from the result, and callers are used to receiving a default.

The less obvious part is what happens on updates. Today SetRepositoryDatabaseVersion and SaveRepositoryDatabaseInfoData pass the repository's file straight to UpdateVersion or UpdateData. A caller that reads first has, as a by-product, made sure that a complete default file is there before one field is updated. Once reads stop writing, that by-product disappears, and a data save can be the first thing ever to reach the file.

I do not know what UpdateData does with a file that has never been written; it still has to be checked, but it may well start from an empty record. In that case a repository that has just reported the default version could report a different one after a save that never mentioned the version. That would be a nasty surprise, so I do not want to depend on the answer. In the non-writing mode both repository updates first put the default in place if the file is missing, and then update their field.

I limit that preparation to the new mode on purpose. Doing it for everyone would arguably be tidy, but it would add a check, and possibly a write, to updates made through the existing constructor, and that construction is supposed to stay exactly as it is. With true, the file goes to the serializer untouched, just as it does now. The two steps that now need the default, returning it and writing it, share one constant for the 2, so that they cannot drift apart.

Take a repository with no info file and ask for its version. Under the present lines IsInfoWritten is false, an InfoData built with 2 is written, and the caller gets its DbVersion, which is presumably 2; afterwards the file exists. With an instance built with false, the caller gets the DbVersion of an equally built InfoData, so the same number, and no info is written. Asking again gives the same answer by the same route, because the check is still false.

Now let that second instance save the data string "abc" for the same repository. The default built with 2 is written first, then UpdateData stores "abc". The next read finds a written file and returns what is stored, which should be "abc" together with the default version. If the file had already been written with version 5, the preparation would do nothing, and the version would not be put back to 2.

There are two edges to keep in mind. The first save in the new mode is two writes rather than one; if the process dies between them, the file holds the default, which is what reads were reporting anyway. Also, checking and then writing leaves a gap in which another writer could step in. The present read path has the same shape, so this is no new kind of risk, but whether LockedStorageFile covers it across two serializer calls has to be checked. It is equally worth confirming that asking StorageFiles for the file does not create anything by itself.

Tests should pin down both modes. With the one-argument constructor, a version read on a missing file leaves a written file behind. With false, a version read and a data read both return the defaults and leave the info unwritten; a data save after that keeps the default version; a version save after that keeps the default data; and values already stored are returned and updated without being reset. The opening comment and the one in the version getter both describe the write as unconditional, so they have to be corrected too.

@@ -4,7 +4,9 @@
  * repository. Each method asks StorageFiles for the matching LockedStorageFile and hands it to
  * InfoFileSerializer, which either updates one field or reads the whole InfoData. Reads for a
  * single repository go through GetExistingRepositoryInfoData, which writes a default file the
- * first time one is missing. The only state is the StorageFiles reference set in the constructor.
+ * first time one is missing, unless the instance was built to keep reads from writing. In that
+ * case the default is only returned, and the first update of the repository writes it. The only
+ * state is the StorageFiles reference and that choice, both set in the constructor.
  */
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -15,8 +17,16 @@
     public class DatabaseInfo : IDatabaseInfo
     {
         public DatabaseInfo(StorageFiles storageFiles)
+            : this(storageFiles, true)
+        {
+        }
+
+        // With writeDefaultOnRead set to false, reading a repository that has no written info file
+        // returns the default values and leaves the storage untouched.
+        public DatabaseInfo(StorageFiles storageFiles, bool writeDefaultOnRead)
         {
             mStorageFiles = storageFiles;
+            mWriteDefaultOnRead = writeDefaultOnRead;
         }
 
         void IDatabaseInfo.SetRepositoriesDatabaseVersion(uint orgId, int version)
@@ -26,7 +36,7 @@
 
         void IDatabaseInfo.SetRepositoryDatabaseVersion(uint orgId, RepId repId, int version)
         {
-            InfoFileSerializer.UpdateVersion(version, mStorageFiles.GetRepositoryInfoFile(orgId, repId));
+            InfoFileSerializer.UpdateVersion(version, GetRepositoryInfoFileToUpdate(orgId, repId));
         }
 
         void IDatabaseInfo.SaveRepositoriesDatabaseInfoData(uint orgId, string data)
@@ -41,7 +51,7 @@
 
         void IDatabaseInfo.SaveRepositoryDatabaseInfoData(uint orgId, RepId repId, string data)
         {
-            InfoFileSerializer.UpdateData(data, mStorageFiles.GetRepositoryInfoFile(orgId, repId));
+            InfoFileSerializer.UpdateData(data, GetRepositoryInfoFileToUpdate(orgId, repId));
         }
 
         int IDatabaseInfo.GetRepositoriesDatabaseVersion(uint orgId)
@@ -53,7 +63,7 @@
         int IDatabaseInfo.GetRepositoryDatabaseVersion(uint orgId, RepId repId)
         {
             // The first read of a repository with no written info file creates that file as a side
-            // effect.
+            // effect, unless the instance was built with writeDefaultOnRead set to false.
             return GetExistingRepositoryInfoData(orgId, repId).DbVersion;
         }
 
@@ -85,14 +95,38 @@
             if (InfoFileSerializer.IsInfoWritten(infoStorageFile))
                 return InfoFileSerializer.Read(infoStorageFile);
 
-            // Otherwise writes a new InfoData built with 2 and returns that same object, so the
-            // next call reads it back from the file.
-            InfoData infoData = new InfoData(2);
+            // Otherwise returns the default, without leaving a trace when reads must not write.
+            if (!mWriteDefaultOnRead)
+                return new InfoData(DEFAULT_REPOSITORY_VERSION);
+
+            return WriteDefaultRepositoryInfoData(infoStorageFile);
+        }
+
+        private LockedStorageFile GetRepositoryInfoFileToUpdate(uint orgId, RepId repId)
+        {
+            LockedStorageFile infoStorageFile = mStorageFiles.GetRepositoryInfoFile(orgId, repId);
+
+            // When reads do not write the default, a missing file gets it here, so that updating
+            // one field keeps the values that reads have returned for the other one.
+            if (!mWriteDefaultOnRead && !InfoFileSerializer.IsInfoWritten(infoStorageFile))
+                WriteDefaultRepositoryInfoData(infoStorageFile);
+
+            return infoStorageFile;
+        }
+
+        private static InfoData WriteDefaultRepositoryInfoData(LockedStorageFile infoStorageFile)
+        {
+            // Returns the same object that is written, so the next call reads it back from the
+            // file.
+            InfoData infoData = new InfoData(DEFAULT_REPOSITORY_VERSION);
             InfoFileSerializer.Write(infoData, infoStorageFile);
 
             return infoData;
         }
 
         readonly StorageFiles mStorageFiles;
+        readonly bool mWriteDefaultOnRead;
+
+        const int DEFAULT_REPOSITORY_VERSION = 2;
     }
 }
